A warehouse location row records which badge it belongs to and whether it is active, but the table of locations only exposes its columns. Anyone who wants the active locations of one badge has to walk the rows, remember to step over deleted ones, compare both columns and sort the result. Let callers ask the loaded table for the active locations of a given badge, sorted by location without regard to case, oldest first where names tie. Also let them ask a single row whether it is active for a badge. An unknown badge yields an empty result, and no data source is read.

The table class today is a typed shell. Properties such as RowVersionColumn hand out a DataColumn by name, and straight after them comes the mapping to the source table. On the row side, IsActive is a plain column property with a getter and a setter. Nothing joins the active flag to the badge, although together they answer the obvious question about these rows: which locations are in use for this badge. The data provider builds its query on the primary key, and that does not help someone who starts from a badge.

The gap matters because the walk is easy to get slightly wrong. A DataTable keeps a deleted row in Rows until the deletion is accepted, and reading current values from such a row throws. A caller who writes the plain loop gets correct results until somebody deletes a location and has not yet saved, and then the loop fails on a row that should simply have been passed over. I want that rule in one place, next to the rows it concerns.

I split the work in two. The row gets IsActiveFor, which returns true when IsActive is set and BadgeID equals the given Guid. The table gets GetActiveLocations, which goes through Rows, skips the deleted ones, casts each remaining row to QuanebexWarehouseLocation and keeps those for which IsActiveFor is true. The condition belongs to the row because it concerns only that row's own values, and a caller holding one entity can then use it without going through the table. Making it a method also fits, since it needs the badge as an argument.

DataTable.Select with a filter string would be the nearest alternative, and it leaves deleted rows out by default. I decide against it because the badge would have to be formatted into an expression and the column names repeated inside a string, where the compiler checks neither. It also returns an untyped array of DataRow. Going through the typed properties keeps the condition readable. Another way would be a query against the data source, but that belongs with the provider. The table should answer only for what it holds, and both summaries say so, so that an empty list is not mistaken for proof that the badge has no locations at all.

Order needs a decision too. Rows come in table order, which follows loading and insertion and means little to a person reading a list. I sort by Location, ignoring case under the current culture, because the text is meant for people. List.Sort is not stable, so two rows with equal location text could otherwise swap places; CreatedOn breaks that tie, oldest first. Two rows equal in both still have no fixed order, which I accept.

Take a table holding, in this order, an active row "B2" for badge X, an active row "a1" for X, an inactive row "A3" for X and an active row "C1" for badge Y. Today the table offers only those four rows in that order. GetActiveLocations for X gives "a1" and then "B2"; for Y it gives "C1" alone. If "B2" is marked deleted without the deletion being accepted, X gives just "a1" and nothing throws. A badge with no rows gives an empty list, never null.

What exists keeps working. The columns, their names and the mapping are untouched, and both additions are methods, so they add no column to the entity. The one new namespace is System.Collections.Generic, for the list types. It remains to be checked that QuanebexWarehouseLocation has no member of its own called IsActiveFor, which seems unlikely.

Tests should pin down the filter on both columns, the skipped deleted row, the case-insensitive order with its CreatedOn tie-break, and the empty result for an unknown badge. The deleted row deserves the most care: it has to be loaded and accepted first and then deleted, because deleting a freshly added row takes it out of Rows at once and the check would never be reached. One small test on IsActiveFor should cover an inactive row with the right badge and an active row with the wrong one.

@@ -2,6 +2,7 @@
 // table), in the form of the generated entities beside them; the columns are those of Ccsuk.ErtsWarehouseLocation (020's ErtsWarehouseLocation).
 namespace CYRETIX.Sequoia.DataProviders.Quanebex.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Runtime.Serialization;
@@ -108,6 +109,14 @@
       set { SetColumnValue(IsActiveColumn, value); }
     }
 
+    /// <summary>
+    /// True when this location is active and belongs to the given badge; an inactive location is
+    /// active for no badge, not even its own.
+    /// </summary>
+    public bool IsActiveFor(Guid pBadgeID) {
+      return IsActive && BadgeID == pBadgeID;
+    }
+
     public static readonly EntityColumn CreatedOnEntityColumn = new EntityColumn(typeof(QuanebexWarehouseLocation), "CreatedOn", typeof(DateTime), false, false, false, DataSourceAccessType.ReadWrite);
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -165,7 +174,10 @@
 
   }
 
-  /// <summary>The table of the <see cref="QuanebexWarehouseLocation"/> entities (Ccsuk.ErtsWarehouseLocation).</summary>
+  /// <summary>
+  /// The table of the <see cref="QuanebexWarehouseLocation"/> entities (Ccsuk.ErtsWarehouseLocation).
+  /// Besides its columns it offers the active locations of a badge, taken from the loaded rows only.
+  /// </summary>
   [Serializable]
   [BindingBrowsable(false)]
   public class QuanebexWarehouseLocationDataTable : QuanebexBusinessObjectBaseDataTable, IRdbTable {
@@ -210,6 +222,33 @@
     public DataColumn ModifiedByColumn { get { return GetColumn("ModifiedBy"); } }
 
     public DataColumn RowVersionColumn { get { return GetColumn("RowVersion"); } }
+
+    /// <summary>
+    /// The active locations of one badge among the rows this table holds now, in the order of
+    /// CompareByLocation. No data source is read, so a badge whose rows are not loaded gets an
+    /// empty list, never null.
+    /// </summary>
+    public IList<QuanebexWarehouseLocation> GetActiveLocations(Guid pBadgeID) {
+      var locations = new List<QuanebexWarehouseLocation>();
+      foreach (DataRow row in Rows) {
+        // A deleted row stays in Rows until its deletion is accepted, and reading its current
+        // values would throw.
+        if (row.RowState == DataRowState.Deleted) continue;
+        var location = (QuanebexWarehouseLocation)row;
+        if (location.IsActiveFor(pBadgeID)) locations.Add(location);
+      }
+      locations.Sort(CompareByLocation);
+      return locations;
+    }
+
+    /// <summary>
+    /// Orders by Location without regard to case; CreatedOn, oldest first, decides between equal
+    /// locations because List.Sort is not stable.
+    /// </summary>
+    private static int CompareByLocation(QuanebexWarehouseLocation pLeft, QuanebexWarehouseLocation pRight) {
+      var result = string.Compare(pLeft.Location, pRight.Location, StringComparison.CurrentCultureIgnoreCase);
+      return result != 0 ? result : pLeft.CreatedOn.CompareTo(pRight.CreatedOn);
+    }
 
     /// <summary>
     /// Backs the entity with Ccsuk.ErtsWarehouseLocation. Each Add pairs a source column with an
